In the download row view model, every setter writes out its own comparison, assignment and list of change notifications. Which computed values follow which property is therefore spread across the setters, and the comparison is written in three different ways. Whoever adds or alters a computed value has to find every setter that feeds it, and a forgotten one leaves stale text or a stale check box on screen. We want those relationships stated in one place and all setters to behave by one rule. Bindings and subclasses must notice nothing: same notifications, same order, same check behaviour.

The row class exists to keep a screen row in step with its state, and most of its bulk is setters that each do that by hand. A setter compares the new value with its field, stores it, and then calls OnPropertyChanged once for every name that is affected. The work is the same each time, but it is spelled out each time, and the parts that really differ are hard to pick out from the parts that do not.

What differs is which computed values go along with a change. SinAddress and Name both have to announce MainDescription, because it joins the two. IsEnabled has to announce IsCheckedEnabled. StatusIcon announces itself and then IsRotating, WirelessAddInfosVisibility, IsCheckedEnabled and ToolTipDescription. So IsCheckedEnabled is named in two setters far apart, and so is MainDescription in two neighbouring ones. Of those setters, only SinAddress says where the other mention is.

That is the real weakness. Nothing is wrong on screen today as far as these setters go, but the knowledge that keeps it right is scattered. If someone makes another computed value depend on the icon and the enabled state, they have to remember both setters, and the compiler does not help if they miss one. The result would be a binding that only refreshes on some changes, which is an unpleasant thing to track down.

The comparisons vary as well. Some string setters use String.Equals with StringComparison.Ordinal, others use the != operator around a nested block, as does ProgressNetworkCompleteValue, and the other number and flag setters use == with an early return. For strings all of these are ordinal comparisons, so the variety carries no meaning. A reader still has to stop and confirm that, which is a cost with nothing in return.

I want a table, _announcements, that maps a property name to everything it announces, and a small generic method, SetAndAnnounce, that compares, stores and announces. Each plain setter then becomes one line that names its field and its property. A property with no computed followers needs no entry and simply announces itself, so Uid, Network and the progress values stay out of the table.

Order deserves care. IsEnabled, SinAddress and Name announce the computed value first and themselves second, while StatusIcon announces itself first. A handler that reacts to one notification by reading or setting something else could depend on that. I therefore let each table entry hold the complete sequence, own name included, instead of only the followers. A followers-only table would be a little shorter, but it would impose one order on all four and quietly alter some of them.

Take a row with SinAddress "3" and Name "Boiler", and set SinAddress to "4". Today the ordinal comparison fails, the field becomes "4", and MainDescription is announced, then SinAddress. With the table, the default comparer finds "3" and "4" different, the field becomes "4", and the entry for SinAddress yields MainDescription and then SinAddress. Setting "4" a second time announces nothing in either case, because both forms leave before assigning.

For equality I rely on EqualityComparer<T>.Default. For string it is an ordinal comparison that accepts null on either side, which matches both String.Equals with Ordinal and the operator. For int and bool it is plain value equality, without boxing. Going from null to an empty string still counts as a change, as it does now.

IsChecked needs more than a one-liner, since a disabled row must keep its state and the hook has to receive both values. Today it tests for an unchanged value, then tests IsEnabled together with the same inequality again, so half of the second condition is redundant. I keep the capture of the old value ahead of the assignment, return if the row is disabled or SetAndAnnounce reports no change, and call OnCheckedChanged last. For that reason SetAndAnnounce returns a bool, which the other setters ignore.

With an enabled, unchecked row set to true, the present code stores true, announces IsChecked and calls OnCheckedChanged(false, true), and the new form does the same in that order. With a disabled row set to true, both leave the field at false, announce nothing and do not call the hook. ModuleViewModel and NetworkViewModel both override OnCheckedChanged with these two bool parameters, so its signature and the moment it fires have to stay put.

IsCheckedWithoutNotify is the one writer that must not use the comparing method. Its own comment promises that PropertyChanged is raised even when the value is already the same. It therefore stores the flag directly and calls Announce, the lower half of the pair. It still goes through the table, so if IsChecked ever gains a computed follower, both ways of setting the check mark pick it up together.

I considered letting the compiler supply the property name through CallerMemberName. It would work in the setters, but in IsCheckedWithoutNotify it would yield the method's name instead of IsChecked, and that mistake would be silent. Passing nameof is explicit and survives renames. ToolTipDescription stays a string literal because only the subclasses declare it, and I keep the remark saying so beside it in the table.

One assumption needs checking. Most notifications currently go through the OnPropertyChanged overload that takes a lambda, and only ToolTipDescription uses the one that takes a string. I move everything to the string overload. The lambda version probably just extracts the member name and ends up in the same place, but the base class should be read to confirm it does nothing further. The table itself is static and only read after initialisation, so rows can share it, even if some are updated from another thread.

A test should use a small concrete subclass that records PropertyChanged names and hook calls. It should pin the exact sequence for IsEnabled, SinAddress, Name and StatusIcon, a single announcement for a property without followers such as Uid, and silence when a value is set twice. It should also cover IsChecked on enabled and disabled rows, and confirm that IsCheckedWithoutNotify announces on a repeated value without reaching the hook.

@@ -2,11 +2,13 @@
  * Base view model for one row of the download tree, shared by module rows and network rows. Each
  * setter returns early when the value is unchanged; otherwise it raises PropertyChanged, also for
  * the computed properties that depend on it, since those have no setter to notify for themselves.
+ * Which names a setter announces, and in which order, is listed once in _announcements.
  * Checking a row goes through IsChecked, which ignores disabled rows and then calls the subclass
  * hook OnCheckedChanged. IsCheckedWithoutNotify sets the check mark while skipping both the
  * enabled test and the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FENTATIA.UI.Controls.Download.Commands;
 using FENTATIA.UI.Extensions;
@@ -20,6 +22,30 @@
         /// and build commands on it.
         /// </summary>
         protected UcDownloadViewModel _downloadViewModel;
+
+        /// <summary>
+        /// Everything a property announces when it changes, its own name included, in the order of
+        /// the notifications. A property without an entry announces only itself. A new computed
+        /// property has to be added to the entry of each property it is computed from.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _announcements = new Dictionary<string, string[]>
+        {
+            { nameof(IsEnabled), new[] { nameof(IsCheckedEnabled), nameof(IsEnabled) } },
+            // MainDescription joins SinAddress and Name, so it follows both.
+            { nameof(SinAddress), new[] { nameof(MainDescription), nameof(SinAddress) } },
+            { nameof(Name), new[] { nameof(MainDescription), nameof(Name) } },
+            {
+                nameof(StatusIcon), new[]
+                {
+                    nameof(StatusIcon),
+                    nameof(IsRotating),
+                    nameof(WirelessAddInfosVisibility),
+                    nameof(IsCheckedEnabled),
+                    // Named by string because only the subclasses declare it.
+                    "ToolTipDescription"
+                }
+            }
+        };
 
         private int _uid;
         private bool _isEnabled;
@@ -39,95 +65,77 @@
             _downloadViewModel = dmVm;
         }
 
+        /// <summary>
+        /// Stores the value and announces the change. Does nothing and returns false when the field
+        /// already holds an equal value; strings are compared ordinally.
+        /// </summary>
+        private bool SetAndAnnounce<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            Announce(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name listed for the property, or for the property alone
+        /// when nothing is listed.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (!_announcements.TryGetValue(propertyName, out var names))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public int Uid
         {
             get => _uid;
-            set
-            {
-                if (_uid == value) return;
-                _uid = value;
-                OnPropertyChanged(() => Uid);
-            }
+            set => SetAndAnnounce(ref _uid, value, nameof(Uid));
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value) return;
-                _isEnabled = value;
-                // IsCheckedEnabled is computed from IsEnabled, so it must be announced here too.
-                OnPropertyChanged(() => IsCheckedEnabled);
-                OnPropertyChanged(() => IsEnabled);
-            }
+            set => SetAndAnnounce(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         public string SinAddress
         {
             get => _sinAddress;
-            set
-            {
-                if (String.Equals(_sinAddress, value, StringComparison.Ordinal)) return;
-                _sinAddress = value;
-                // MainDescription joins SinAddress and Name, which is why both setters send this
-                // extra notification.
-                OnPropertyChanged(() => MainDescription);
-                OnPropertyChanged(() => SinAddress);
-            }
+            set => SetAndAnnounce(ref _sinAddress, value, nameof(SinAddress));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (String.Equals(_name, value, StringComparison.Ordinal)) return;
-                _name = value;
-                OnPropertyChanged(() => MainDescription);
-                OnPropertyChanged(() => Name);
-            }
+            set => SetAndAnnounce(ref _name, value, nameof(Name));
         }
 
         public string ModuleIcon
         {
             get => _moduleIcon;
-            set
-            {
-                if (String.Equals(_moduleIcon, value, StringComparison.Ordinal)) return;
-                _moduleIcon = value;
-                OnPropertyChanged(() => ModuleIcon);
-            }
+            set => SetAndAnnounce(ref _moduleIcon, value, nameof(ModuleIcon));
         }
 
         public string Network
         {
             get => _network;
-            set
-            {
-                if (String.Equals(_network, value, StringComparison.Ordinal)) return;
-                _network = value;
-                OnPropertyChanged(() => Network);
-            }
+            set => SetAndAnnounce(ref _network, value, nameof(Network));
         }
 
         public string StatusIcon
         {
             get => _statusIcon;
-            set
-            {
-                // The icon drives four computed values. ToolTipDescription is named by string
-                // because only the subclasses declare it.
-                if (_statusIcon != value)
-                {
-                    _statusIcon = value;
-                    OnPropertyChanged(() => StatusIcon);
-                    OnPropertyChanged(() => IsRotating);
-                    OnPropertyChanged(() => WirelessAddInfosVisibility);
-                    OnPropertyChanged(() => IsCheckedEnabled);
-                    OnPropertyChanged("ToolTipDescription");
-                }
-            }
+            set => SetAndAnnounce(ref _statusIcon, value, nameof(StatusIcon));
         }
 
         /// <summary>
@@ -141,20 +149,14 @@
             get => _isChecked;
             set
             {
-                if (_isChecked == value) return;
-
                 // A disabled row silently keeps its previous state. The old value is captured
                 // before assignment so the hook receives both ends of the change.
-                if (IsEnabled && _isChecked != value)
-                {
-                    var fromValue = _isChecked;
-                    _isChecked = value;
-                    OnPropertyChanged(() => IsChecked);
-
-                    // Runs after the field is updated and the change announced, so the hook sees
-                    // the new IsChecked value on this row and on its siblings.
-                    OnCheckedChanged(fromValue, _isChecked);
-                }
+                var fromValue = _isChecked;
+                if (!IsEnabled || !SetAndAnnounce(ref _isChecked, value, nameof(IsChecked))) return;
+
+                // Runs after the field is updated and the change announced, so the hook sees
+                // the new IsChecked value on this row and on its siblings.
+                OnCheckedChanged(fromValue, _isChecked);
             }
         }
 
@@ -166,7 +168,7 @@
         internal void IsCheckedWithoutNotify(bool isChecked)
         {
             _isChecked = isChecked;
-            OnPropertyChanged(() => IsChecked);
+            Announce(nameof(IsChecked));
         }
 
         /// <summary>
@@ -186,27 +188,13 @@
         public string ItemCurrentStatus
         {
             get => _itemCurrentStatus;
-            set
-            {
-                if (_itemCurrentStatus != value)
-                {
-                    _itemCurrentStatus = value;
-                    OnPropertyChanged(() => ItemCurrentStatus);
-                }
-            }
+            set => SetAndAnnounce(ref _itemCurrentStatus, value, nameof(ItemCurrentStatus));
         }
 
         public string WirelessTimeoutStatus
         {
             get => _wirelessTimeoutStatus;
-            set
-            {
-                if (_wirelessTimeoutStatus != value)
-                {
-                    _wirelessTimeoutStatus = value;
-                    OnPropertyChanged(() => WirelessTimeoutStatus);
-                }
-            }
+            set => SetAndAnnounce(ref _wirelessTimeoutStatus, value, nameof(WirelessTimeoutStatus));
         }
 
         /// <summary>
@@ -220,27 +208,13 @@
         public string ProgressNetworkCompleteString
         {
             get => _progressNetworkCompleteString;
-            set
-            {
-                if (_progressNetworkCompleteString != value)
-                {
-                    _progressNetworkCompleteString = value;
-                    OnPropertyChanged(() => ProgressNetworkCompleteString);
-                }
-            }
+            set => SetAndAnnounce(ref _progressNetworkCompleteString, value, nameof(ProgressNetworkCompleteString));
         }
 
         public int ProgressNetworkCompleteValue
         {
             get => _progressNetworkCompleteValue;
-            set
-            {
-                if (_progressNetworkCompleteValue != value)
-                {
-                    _progressNetworkCompleteValue = value;
-                    OnPropertyChanged(() => ProgressNetworkCompleteValue);
-                }
-            }
+            set => SetAndAnnounce(ref _progressNetworkCompleteValue, value, nameof(ProgressNetworkCompleteValue));
         }
     }
 }
